After a rewarded ad is clicked, the button hides and stays hidden until the owning screen calls Init again. Any screen that forgets, or calls it before the next ad has loaded, loses the button for good. I want an opt-in option on the button: once an ad has reported its outcome, the button shows itself again as soon as an ad of its type is ready. Behaviour without the option stays as it is.

Today OnAds hides adsBtn as soon as the click passes the one-second throttle, then shows the ad if one is ready. Nothing in the class except Init ever makes the button active again. Only Init does that, and it shows the button only if IsReady(adsType) is true at the moment it is called. Every caller has to know when to call Init again. Calling it right after the reward callback does not help much, because the next ad is probably still loading then, so IsReady returns false and the button stays hidden. The header comment states this burden openly.

I want a public bool, reshowWhenReady, that defaults to false so existing users and the tests that build the button through Make<AdsButton> see no change. When it is true, OnAdsStateChange starts a wait after it has delivered a final outcome. A final outcome means the Rewarded branch or the default branch, not newRound, which per the doc comment still waits for a real result. The wait is an Observable.EveryUpdate filtered on AdsYomob.Instance.IsReady(adsType), taking First and then setting the button active. I use UniRx because the class already builds its click and state handling from it. AddTo(this) ties the wait to the component's lifetime, as the other subscriptions already are.

I considered calling Init from inside the outcome branches, but that only checks readiness once, at the worst moment. A coroutine would also work, but it would be the only one in a class that is otherwise reactive.

There are a few edge cases. CombineLatest fires again whenever either subject changes, so the same Closed/Rewarded pair may reach the handler more than once. I keep the subscription in a field and dispose the previous wait before starting a new one, so only one wait exists at a time. If the button is shown early by a manual Init and then clicked, a wait left over from before could show the button again while the new ad is playing. OnAds therefore disposes any pending wait before it hides the button. The wait also checks that AdsYomob.Instance is not null, because it runs across frames. When the option is off, WaitToReshow returns at once, so the outcome callbacks and their order are unchanged. The header comment has to say that Init is needed only when the option is off.

Two examples. With reshowWhenReady false, Closed with Rewarded calls OnAdsRewarded and the button stays hidden, exactly as now. With it true, the same pair calls OnAdsRewarded and starts the wait. On the first frame where IsReady(adsType) is true, the button becomes active, and the wait completes. With the option on, Closed with newRound still does nothing and starts no wait.

A test should check three things. The default leaves the button hidden after a rewarded close. With the option on and an ad ready, the button becomes active after a frame. Clicking while a wait is pending cancels that wait.

@@ -1,7 +1,9 @@
 /*
  * Shows a rewarded ad when its button is clicked and turns the ad's outcome into calls on a reward
  * callback. Clicking hides the button at once, so Init must be called again to show it when an ad
- * of this type is ready. Start and Init both do nothing if the ad singleton is missing.
+ * of this type is ready, unless reshowWhenReady is set, in which case the button shows itself once
+ * the ad has reported its outcome and another ad of this type is ready. Start and Init both do
+ * nothing if the ad singleton is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public Button adsBtn;
     public AdsType adsType;
     public IAdsReward rewardInterface;
+    // When set, the button shows itself again after an ad has reported its outcome, as soon as an
+    // ad of this type is ready, so callers need not call Init after every ad.
+    public bool reshowWhenReady;
+    IDisposable reshowWaiter;
     void Start()
     {
         if (AdsYomob.Instance != null)
@@ -38,6 +44,11 @@
 
     void OnAds()
     {
+        if (reshowWaiter != null)
+        {
+            reshowWaiter.Dispose();
+            reshowWaiter = null;
+        }
         adsBtn.gameObject.SetActive(false);
         if (AdsYomob.Instance.IsReady(adsType))
         {
@@ -57,6 +68,7 @@
             {
                 case AdsResult.Rewarded:
                     OnAdsRewarded();
+                    WaitToReshow();
                     break;
 
                 case AdsResult.newRound:
@@ -64,9 +76,26 @@
 
                 default:
                     OnNoReward();
+                    WaitToReshow();
                     break;
             }
         }
+    }
+    void WaitToReshow()
+    {
+        if (!reshowWhenReady)
+        {
+            return;
+        }
+        if (reshowWaiter != null)
+        {
+            reshowWaiter.Dispose();
+        }
+        reshowWaiter = Observable.EveryUpdate()
+            .Where(_ => AdsYomob.Instance != null && AdsYomob.Instance.IsReady(adsType))
+            .First()
+            .Subscribe(_ => adsBtn.gameObject.SetActive(true))
+            .AddTo(this);
     }
     void OnAdsRewarded()
     {
